Every spear-hit burst lasts the same fixed time: each star lives 15 ticks and the effect removes itself at 30. Callers that want a longer or snappier burst, such as a heavier impact, cannot ask for one. Callers should be able to choose the duration, and the current timing should remain the default.

The SpearHitEffect constructor passes a literal 15 as each Star's lifeTime, and Update destroys the effect when counter reaches 30. The two numbers depend on each other, because the effect must outlive its stars, but nothing in the code links them. They are also out of reach of callers. The spear currently creates the effect with just a room and a position, in two places. A different duration today means editing both literals by hand and keeping them consistent.

I will add an optional lifeTime parameter to the constructor, defaulting to 15, and store it in a field. Each Star receives this value, and Update destroys the effect at twice that value. The existing "twice the star lifetime" margin stays as the rule, instead of the caller passing a second destroy time that could be set shorter than the stars' lives. Because the parameter is optional and comes last, the two-argument calls still compile and still produce 15-tick stars destroyed at tick 30. That is exactly today's behaviour.

The risky edge case is a lifeTime of zero or less. Star.DrawSprites divides lifeTime by fullTime, so a zero fullTime would give NaN alpha. With a negative value, counter would never equal the destroy tick. I will clamp the stored value with Mathf.Max(1, lifeTime), and Mathf is already used in the file. With the clamp the destroy tick is at least 2, and counter, which starts at 0 and goes up by one each tick, always reaches it. The constructor parameter shares its name with the field, so the Star creation has to use this.lifeTime, which is the clamped value. The comments that state 15 and 30 as fixed facts need rewording in terms of the parameter.

Examples: with no third argument, stars get lifeTime 15 and the effect is destroyed when counter hits 30, the same as now. With 25, stars live 25 ticks, they slow to about 0.28 of their start speed at a decay of 0.95 per tick, and the effect is destroyed at counter 50. With 0, the value is clamped to 1 and the effect is destroyed at counter 2. A test should check that the default path still destroys at 30 and that a non-positive value never produces a NaN alpha.

@@ -13,9 +13,16 @@
 
     private int counter;
 
-    public SpearHitEffect(Room room, Vector2 pos)
+    /// <summary>
+    /// How many ticks each star lives; the effect is destroyed after twice this.
+    /// </summary>
+    private readonly int lifeTime;
+
+    public SpearHitEffect(Room room, Vector2 pos, int lifeTime = 15)
     {
         this.room = room;
+        // Stars need at least one tick of life, or the fade in Star.DrawSprites divides by zero.
+        this.lifeTime = Mathf.Max(1, lifeTime);
         // Random.Range with ints excludes the upper bound, so there are 20 to 29 stars.
         stars = new Star[UnityEngine.Random.Range(20, 30)];
         // i steps by 2, so star k owns slots 2k and 2k+1, matching the array of stars.Length * 2
@@ -23,9 +30,9 @@
         for (int i = 0; i < stars.Length * 2; i += 2)
         {
             float size = UnityEngine.Random.Range(0.3f, 0.6f);
-            // Each star flies outward at speed 5–15 in a random direction, lives 15 ticks, uses
-            // the star image and slows by 0.95 per tick.
-            stars[i / 2] = new(i, pos, RWCustom.Custom.RNV() * UnityEngine.Random.Range(5f, 15f), new Vector2(size, size), 15, true, 0.95f, 0);
+            // Each star flies outward at speed 5–15 in a random direction, lives lifeTime ticks
+            // (15 by default), uses the star image and slows by 0.95 per tick.
+            stars[i / 2] = new(i, pos, RWCustom.Custom.RNV() * UnityEngine.Random.Range(5f, 15f), new Vector2(size, size), this.lifeTime, true, 0.95f, 0);
         }
     }
 
@@ -51,8 +58,9 @@
     {
         base.Update(eu);
         counter++;
-        // Destroyed at 30 ticks; the stars have already faded out by tick 15.
-        if (counter == 30)
+        // Destroyed at twice the stars' lifetime (30 ticks by default); the stars have already
+        // faded out by tick lifeTime.
+        if (counter == lifeTime * 2)
             Destroy();
         foreach (Star star in stars)
             star.Update();
